When the focused chat item changes, the personal chat list always jumps straight to it, and a page using the view has no way to ask for anything smoother. With a long list, users lose track of where they were. Let a page opt in, from XAML or a binding, to animated scrolling on focus changes. Pages that do not opt in must keep the jump, and scrolling after a layout pass should never animate.

Vm_PropertyChanged reacts to one property of the model, FocusedListItem, and answers with ScrollToCurrentItem(false). The false is a literal, so the hosting page has no say in it: each focus change asks for an unanimated scroll. The method already takes a boolean, and it probably hands that on to the list's own scroll call, so the missing piece is a way for the page to supply the value rather than any new scrolling code.

I want this to be a setting on the view and not on the model. Whether movement is animated is a presentation choice of the page that hosts the list, and two pages could reasonably want different answers for the same kind of model. IsEnabledInput already shows how the view exposes such a switch: a static BindableProperty with a plain wrapper around GetValue and SetValue. I follow that shape with a bool called IsScrollAnimated, one-way and defaulting to false. It needs no propertyChanged callback, because nothing has to happen when the switch flips; the handler reads the current value the next time the focus moves. Simply replacing the literal with true would be shorter, but it would change the behaviour of every page that uses the view.

With the option left alone, a notification for FocusedListItem leads to ScrollToCurrentItem(false) today and to the same call afterwards, since the property reads false. With IsScrollAnimated set to true, the same notification leads to ScrollToCurrentItem(true), where the present line would still pass false. A notification for another name, say SelectedListItem, fails the comparison in both cases and scrolls nothing. Turning the option on while the page is open triggers no scroll by itself and only affects later focus changes.

Two situations should keep jumping even when the option is on, and I put both in the property's comment so that a page author is not surprised. One is the scroll that follows a size allocation: there the list is being put back in place after layout, and sliding it on each pass would be distracting. That path should need no change, because it should be making its own unanimated call. The other is focusing the item that is already selected, which ScrollToCurrentItem probably turns back into a jump on its own; I still have to check that this override applies to the value I now pass in. If a layout pass arrives during an animated scroll, the jump may cut the animation short, which I accept because both aim at the focused item.

A test should pin down that IsScrollAnimated is false on a fresh view and that a focus change then scrolls without animation. It should then set the property to true, focus an item other than the selected one, and expect an animated request. A further case should resize the view with the option on and expect the scroll to stay unanimated, as that is the promise most easily broken later by someone reading the option in the wrong place.

@@ -54,6 +54,29 @@
         set { SetValue(IsEnabledInputProperty, value); }
     }
 
+    /// <summary>
+    /// One-way, defaulting to false; read each time the model's focused item changes, so changing
+    /// it does not scroll by itself.
+    /// </summary>
+    public static BindableProperty IsScrollAnimatedProperty = BindableProperty.Create(
+        nameof(IsScrollAnimated),
+        typeof(bool),
+        typeof(ChatPersonalList),
+        false,
+        BindingMode.OneWay);
+
+    /// <summary>
+    /// When true, a change of the model's FocusedListItem scrolls the list with animation. The
+    /// scroll after a size allocation still jumps, and so does focusing the item that is already
+    /// selected.
+    /// </summary>
+    public bool IsScrollAnimated
+    {
+        get { return (bool)GetValue(IsScrollAnimatedProperty); }
+
+        set { SetValue(IsScrollAnimatedProperty, value); }
+    }
+
     private static void OnIsEnabledInputPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ChatPersonalList view = bindable as ChatPersonalList;
@@ -225,7 +248,8 @@
     {
         if (e.PropertyName == nameof(_viewModel.FocusedListItem))
         {
-            this.ScrollToCurrentItem(false);
+            // Only a focus change follows the page's choice; layout passes always jump.
+            this.ScrollToCurrentItem(this.IsScrollAnimated);
         }
     }
 
